Opening the context menu on a depth track fails with an invalid cast when the current selection also contains something that is not a depth track. The menu should open for any selection. When tracks are selected together with other kinds of item, the track entries should be offered as usual and act on the selected tracks only. In that mixed case the menu should also say how many of the selected items those entries apply to, so that nobody assumes the others are included. Selections made up purely of tracks should get the menu they get today.

The failure comes from how CreateContextMenu gathers its input for the track entries. It takes TreeViewModel.GetSelectedModels(false), applies Cast to GPSDepthTrack and materialises the result with ToList. Cast is a promise that every element has that type, and the first element that breaks it raises InvalidCastException inside ToList. The comment above the call even says so, which means the limitation is known but nothing contains it.

The promise does not hold for a tree. TreeNodeViewModelFactory builds this node through "item as GPSDepthTrack", and a drop handler tests whether the dragged data is a DepthTrackTreeItem, so other kinds of node probably live beside tracks. The selection check on SelectedItems.Count also shows that several items can be selected at once. A user who picks two tracks and one other item and asks for the menu is doing something ordinary.

Take that selection: track A, track B and one item X of another kind. Under the present lines Cast yields A and B, throws on X, and BuildTrackMenuItems is never reached, so no track entries appear at all. Under the new lines the selected models are a list of three, the tracks are a list of two, and the generator receives A and B. If it returns at least one item, the menu gets a separator, then "Applies to 2 of 3 selected items", then the entries.

Now take a selection of A and B alone. Today the generator receives those two and its items follow a separator. With the new lines the list passed on is the same two tracks in the same order, both counts are 2, the comparison of tracks against models is false, and no caption is added. That is the common path, and I want it to stay exactly as it is.

The core of the fix is OfType in place of Cast, because it filters by type and leaves out what does not match. I considered catching the exception and dropping the track entries for a mixed selection, but that hides useful commands from someone who has tracks selected. I also considered offering the entries only when every model is a track. That is predictable, yet it makes the commands vanish because of one stray item, with no hint as to why.

Filtering alone has a weakness of its own, which is silence. The generator's entries work on a list handed to them, so a user with three items selected could reasonably believe that a command covers all three. That is why I want a caption at the head of the entries whenever something has been left out. It is a disabled MenuItem, so it reads as a label and cannot be invoked. MenuItem is already what the Render Extent entry uses, so no new type or import is involved.

For the count I compare against the same model list that the tracks come from, not against SelectedItems.Count. The false argument to GetSelectedModels suggests that the call can gather models in more than one way, so its result may not always match the number of selected nodes. Taking both numbers from one materialised list keeps the caption consistent with itself. It also means the selection is queried once for this part. Going through Cast to object first is always safe and makes no assumption about the element type that the call returns.

Two edges need a thought. A null model passes through Cast today and would reach the generator as a null track; OfType skips nulls, so it is left out and counted among the items that the entries do not cover. If the selection holds models but no track, the generator gets an empty list. That is what it already gets when nothing is selected, so it presumably copes and returns nothing, but this still has to be checked. When it returns nothing, neither separator nor caption appears.

Render Extent keeps its rule. The condition is SelectedItems.Count < 2, so it counts items of any kind, and one track plus one other item does not get the entry. That is sensible, since framing a single track is a single-selection action, but the comment should say it outright now that mixed selections are supported. The constructor signature and the class name do not change, so the factory and the two drop handlers that test for this type are unaffected.

A test should pin down three things. A mixed selection must build the menu without throwing and pass only the tracks to the generator, in selection order. The caption must be present, disabled, and read "Applies to 1 of 2 selected items" for one track and one other item, provided the generator returns entries. A selection of tracks alone must produce no caption. These probably need a populated TreeViewModel and a thread suited to WPF controls.

@@ -3,7 +3,9 @@
  * and sonar channels, plus an icon path chosen by scan type. The channel text and its presence
  * flag are computed once in the constructor. The context menu extends the base menu: a single
  * selection adds a Render Extent entry, which switches to the master view and frames the track's
- * extent. Any selection then appends the items built from all selected tracks.
+ * extent. Any selection then appends the items built from the selected tracks. Selected items of
+ * other kinds are left out of those, and a caption then states how many of the selected items the
+ * track items apply to.
  */
 using LorroZo.Models;
 using System.Collections.Generic;
@@ -64,12 +66,16 @@
                 ? "pack://application:,,,/Resources/EchoSounder-icon.png"
                 : null;
 
+        /// <summary>
+        /// The selection may mix depth tracks with other kinds of tree item. The menu opens for any
+        /// such mix, and the track items act on the selected depth tracks alone.
+        /// </summary>
         public override void CreateContextMenu()
         {
             base.CreateContextMenu();
 
             // Render Extent frames a single track, so it is offered only when fewer than two items
-            // are selected.
+            // of any kind are selected; a track selected together with another item does not get it.
             if (TreeViewModel.SelectedItems.Count < 2)
             {
 
@@ -92,14 +98,28 @@
               
             }
 
-            // Cast throws if any selected model is not a GPSDepthTrack, and the separator is added
-            // only when the generator returns at least one item.
-            List<object> menuitems = TrackContextMenuGenerator.BuildTrackMenuItems(TreeViewModel.GetSelectedModels(false)
-                        .Cast<GPSDepthTrack>()
-                        .ToList());
+            List<object> selectedModels = TreeViewModel.GetSelectedModels(false)
+                        .Cast<object>()
+                        .ToList();
+
+            // OfType leaves out every selected model that is not a GPSDepthTrack, so a mixed
+            // selection still gets the items for the tracks in it.
+            List<GPSDepthTrack> selectedTracks = selectedModels
+                        .OfType<GPSDepthTrack>()
+                        .ToList();
+
+            // The separator is added only when the generator returns at least one item.
+            List<object> menuitems = TrackContextMenuGenerator.BuildTrackMenuItems(selectedTracks);
             if (menuitems.Count > 0)
             {
                 ContextMenu.Items.Add(new Separator());
+
+                // Without the caption, the items below would seem to cover the whole selection.
+                if (selectedTracks.Count < selectedModels.Count)
+                {
+                    ContextMenu.Items.Add(CreateTrackCountCaption(selectedTracks.Count, selectedModels.Count));
+                }
+
                 foreach (var menu in menuitems)
                 {
                     ContextMenu.Items.Add(menu);
@@ -120,6 +140,19 @@
             MainViewModel.Instance.MasterViewViewModel.SelectAndFrame(Model, ((GPSDepthTrack)Model).Extent);
         }
 
+        /// <summary>
+        /// A disabled entry that heads the track items of a mixed selection; for example, two
+        /// tracks and one other item give "Applies to 2 of 3 selected items".
+        /// </summary>
+        private static MenuItem CreateTrackCountCaption(int trackCount, int selectedCount)
+        {
+            return new MenuItem
+            {
+                Header = "Applies to " + trackCount + " of " + selectedCount + " selected items",
+                IsEnabled = false
+            };
+        }
+
     }
 
 }
